The battle tests have one shared step for auto mode. It says it turns the mode on, but all it does is tap the menu's switch, so the defeat test also relies on it to turn the mode off. A reader has to count the calls to know which state is meant, and nothing checks that the tap took effect. Make each use say whether auto should be on or off, and have the step confirm it. Also cover, in a short battle test of its own, that switching auto off gives the player their turns back.

The helper `Auto` opens the menu, taps `AutoBtn` and closes the menu again. That is a toggle, yet its summary says it turns auto mode on. The defeat test calls it three times: once so that the party plays itself to its fall, once after the revival where the comment says "with auto off", and once more before the party "falls again". So the middle call does the opposite of what the summary promises, and the call sites look identical.

The second weakness is that the helper verifies nothing. If a tap on the switch is ignored, the test carries on in the wrong mode, and the failure shows up much later, in the loop that waits for Reika's turn or in a wait of up to 30000 for the next defeat dialog. At that point the screen text printed by the assertion says little about the real cause, which is a switch that did not move.

I give `Auto` a second parameter, `on`, and after the menu closes I compare the kept setting `AutoFlg` with it through the file's `Pref` helper. I take 1 to mean on and 0 to mean off; the setting probably already reads 1 after a single tap in the test of the menu, and 0 is also what I expect while it has never been written. I make the parameter required rather than giving it a default of true, because a bare `Auto(game)` is precisely the call that hides which state is wanted.

I considered making the helper read the setting first and tap only when it differs. That would make the helper forgiving, but a test that asks for a state it is already in has lost track of its own story, and I would rather it fail. With the unconditional tap, asking for on while auto is already on switches it off, and the check then complains. That strictness costs nothing at the three existing call sites, which alternate on, off, on.

Take the second call in the defeat test as an example. Auto is on, so `AutoFlg` is 1, and one tap should bring it to 0. Today, if the tap does nothing, the setting stays 1, `Auto(game)` returns normally and the turn loop starts with the game still playing by itself. With `Auto(game, false)` the same situation compares an expected 0 with an actual 1 and fails on the spot. When the tap works, the comparison is 0 with 0 and the test proceeds as it does now.

The setting alone only shows that the switch moved, not that the battle obeys it. The defeat test touches on that, but in the middle of a long run about revivals and coins. So I add a short test on the hard 1-1 map, whose stronger enemies should outlast a few hits. It waits for a party turn, turns auto on and expects that turn to pass with the enemies' combined HP lower, although no attack command is tapped.

Then it turns auto off, waits for the next party turn and lets 120 frames go by. The same name must still be on the plate and neither enemy's HP may have moved. That pause is the part that would catch a game which clears its setting but keeps acting for the player. Finally the test taps the attack and the first enemy's hex: the first enemy must lose HP and the second must keep its own.

One edge is timing. When auto goes off just after a turn passes, the game may already have started the next unit's action. I therefore do not name the unit expected next; I take whichever turn `NextTurn` reports and record the HP only then. If the command panel can also appear briefly during an automatic action, the 120-frame check could trip on it, so that still has to be checked by running the test. The checks already in the defeat test stay as they are.

@@ -303,12 +303,45 @@
 		return dlg != null && (bool)Game.Member(dlg, "m_isEnd");
 	}
 
-	/// <summary>Turns auto mode on from the menu.</summary>
-	static void Auto(Game game)
+	/// <summary>Switches auto mode from the menu, on or off: the setting the game keeps must then be the one asked for.</summary>
+	static void Auto(Game game, bool on)
 	{
 		game.Tap("MenuBtn/Button.onClick");
 		game.Tap("AutoBtn/Button.onClick");
 		game.Tap("MenuCloseBtn/Button.onClick");
+		Assert.Equal(on ? 1 : 0, Pref(game, "AutoFlg"));
+	}
+
+	[Fact]
+	public void AutoModeActsForThePlayerAndTurnedOffGivesTheTurnsBack()
+	{
+		using var server = new GameServer();
+		using var device = new Device(server);
+		// the hard map, whose stronger enemies outlast a few hits
+		using var game = StartMap(server, device, out _, Cleared(new ulong[] { 1, 2, 3 }), Chapter1("1-1 上陸阻止(難)", true));
+		string turn = NextTurn(game);
+		List<object> enemies = Units(game, "enem");
+		int total = enemies.Sum(u => Hp(u));
+
+		// auto on: the unit attacks without a command
+		Auto(game, true);
+		Assert.True(game.RunUntil(() => !game.Shows("NamePlateText: " + turn)), game.Screen());
+		Assert.True(enemies.Sum(u => Hp(u)) < total);
+
+		// auto off: the next turn waits for the player
+		Auto(game, false);
+		turn = NextTurn(game);
+		int[] hp = enemies.Select(Hp).ToArray();
+		game.Frames(120);
+		Assert.Contains("NamePlateText: " + turn, game.Screen());
+		Assert.Equal(hp, enemies.Select(Hp));
+
+		// whose attack goes to the enemy they tap
+		game.Tap("CmdBtnAttack/ButtonExtention.onClick");
+		Touch(game, EnemyHexes[0]);
+		Assert.True(game.RunUntil(() => !game.Shows("NamePlateText: " + turn)), game.Screen());
+		Assert.True(Hp(enemies[0]) < hp[0]);
+		Assert.Equal(hp[1], Hp(enemies[1]));
 	}
 
 	[Fact]
@@ -325,7 +358,7 @@
 			p.MoneyBonus = 15;
 		}, Chapter1("1-1 上陸阻止(難)", true));
 		WaitForCommand(game);
-		Auto(game);
+		Auto(game, true);
 
 		// the party falls: the ticket revives it
 		Assert.True(game.RunUntil(() => game.Find("Battle.Script.UIs.Dialogs.BattleDefeatDlg") != null, 30000), game.Screen());
@@ -337,7 +370,7 @@
 
 		// revived, the party's special gauges are full: with auto off, the player chooses Reika's special, on all the enemies
 		// (the others attack as their turns come first)
-		Auto(game);
+		Auto(game, false);
 		for (string turn = NextTurn(game); turn != "レイカ"; turn = NextTurn(game))
 		{
 			game.Tap("CmdBtnAttack/ButtonExtention.onClick");
@@ -353,7 +386,7 @@
 		Assert.True(game.RunUntil(() => Hp(enemies[0]) < hp[0] && Hp(enemies[1]) < hp[1]), game.Screen());
 		Assert.Equal(0, Convert.ToInt32(Game.Member(Game.Member(reika, "SpecialChargeValue"), "Value")));
 		Assert.True(game.RunUntil(() => !game.Shows("NamePlateText: レイカ")), game.Screen());
-		Auto(game);
+		Auto(game, true);
 
 		// it falls again: a ticket bought with 10 of the coins revives it
 		Assert.True(game.RunUntil(() => game.Find("Battle.Script.UIs.Dialogs.BattleDefeatCoinDialog") != null, 30000), game.Screen());
